The attack-cancelled notice and the city or nest destroyed notice open without touching the tutorial. If a tutorial message or arrow is showing when one of these notices appears, the dialogue keeps playing and the message and arrow stay on screen over the notice. The player can miss tutorial text that advances behind the popup, and the arrow points at things the notice covers. Both notices should pause and hide the tutorial message and arrow while they are up, then restore them when OK is pressed, the same way the emperor scroll and pause menu already do.

The emperor scroll and the pause menu handle the tutorial the same way. On opening, if Tutorial.messageOpened they call Tutorial.PauseDialogue and Tutorial.SetHiddenMessage(true), and if Tutorial.arrowStarted they call Tutorial.SetArrowHidden(true). On closing they reverse this with PlayDialogue, SetHiddenMessage(false) and SetArrowHidden(false). The two notice coroutines, ShowBattleCancelled and ShowDestroyedPopup, set windowVisible = true and build their widgets, but they never touch Tutorial. CloseDestroyedPopup, which both of them use to tear down, only clears windowVisible and destroys the five widgets. So a tutorial message that is open at end of turn stays visible and keeps advancing while the notice covers the screen.

Take an example. A tutorial message is open, the arrow has started, and an end-turn battle destroys a nest. Today the camera moves, windowVisible becomes true after the 0.5 s wait, the nest destruction and the 2.2 s pause play, and the panel appears with the message and arrow still up and the dialogue running. With the fix, at the moment windowVisible becomes true the dialogue is paused and the message and arrow are hidden. They stay hidden through the animation and until OK is pressed. Then CloseDestroyedPopup plays the dialogue again and unhides both. If neither flag is set, nothing changes in either the old or the new code.

The hide and restore sequences are identical for both notices, and the shared close method is the single exit for both. That is why I am putting the two sequences into small private helpers in this partial class. I call the hide helper right after windowVisible = true in each notice, and the restore helper at the start of CloseDestroyedPopup. This keeps the order the pause and emperor code use: the tutorial is restored before windowVisible is cleared. I am leaving the emperor and pause code as they are, because they already work and changing them is not part of this fix.

I considered putting the hide call in each notice's OK delegate instead. That would spread the restore across two places while teardown already goes through one method, so restoring in CloseDestroyedPopup is the natural place. In ShowDestroyedPopup I place the hide right after windowVisible = true, not right before the widgets are built. windowVisible already marks the start of the blocking period, including the nest animation, and the tutorial should be hidden for that whole period too.

I am deliberately leaving the battle prompt, ShowEnterCombatWindow, alone. It only calls Tutorial.CloseHint, and its close runs immediately before the state changes to combat. The tutorial probably guides the first battle through messages, so pausing and restoring around that handoff could interfere with the tutorial flow. This means the file's header comment is wrong as written, since it says the tutorial is hidden whenever a popup opens. I will reword it to list the popups that actually hide it and to say that the battle prompt only closes the hint.

One edge case remains. Both notice loops also end when windowVisible is cleared from elsewhere without OK being pressed. In that path CloseDestroyedPopup never runs, so the tutorial would stay paused and hidden. The widgets already leak in that path today, so this is not a new kind of failure, and it probably does not happen in normal play. Another point is that the restore checks the flags at close time, not the values they had at open time. This matches how the emperor and pause code behave, so I keep that symmetry.

Nothing a caller passes changes. ShowBattleCancelled and ShowDestroyedPopup keep their signatures and are still started as coroutines from the end-turn and attack-result code, and CloseDestroyedPopup keeps its name. The only visible difference is the tutorial's visibility and dialogue state while a notice is up.

A test should open each notice with messageOpened and arrowStarted set, and check that PauseDialogue, SetHiddenMessage(true) and SetArrowHidden(true) were called. After OK is pressed it should check the matching restore calls. It should also confirm that with both flags false no Tutorial calls are made, and that the battle prompt still only closes the hint.

@@ -4,8 +4,9 @@
  * helpers that frame the camera, rebuild saved attacks and spawn ruins. The popups share the
  * windowVisible flag and one set of widget fields (windowBG, nameBanner, smallHeader, confLabel,
  * confBtnOk and others), so only one popup can be built at a time. Each Close method destroys the
- * widgets its Show method created. Tutorial message and arrow are hidden when a popup opens and
- * restored when it closes. The battle prompt fills static CombatState and Profile fields before
+ * widgets its Show method created. Tutorial message and arrow are hidden while the emperor scroll,
+ * the pause menu or one of the two notices is open and restored when it closes; the battle prompt
+ * only closes the tutorial hint. The battle prompt fills static CombatState and Profile fields before
  * switching to the combat state.
  */
 using UnityEngine;
@@ -335,6 +336,8 @@
   IEnumerator ShowBattleCancelled (City defendingCity, City attackingCity) {
     bool closedWindow = false;
     windowVisible = true;
+    // The tutorial is paused and hidden behind the notice; CloseDestroyedPopup restores it.
+    HideTutorialForPopup();
     
     windowBG = Master.UI_ATLAS2.addSprite("panel2.png",0,0,9);
     // The panel is stretched to 1.2 times its width and squashed to half its height, giving a
@@ -425,8 +428,10 @@
     MoveCameraToTarget(destroyedCity.transform.position);
     yield return new WaitForSeconds(0.5f);
     // windowVisible is set before the nest destruction plays, so other popups stay blocked during
-    // the animation and the 2.2 s pause.
+    // the animation and the 2.2 s pause. The tutorial message and arrow are hidden for the same
+    // period and restored by CloseDestroyedPopup.
     windowVisible = true;
+    HideTutorialForPopup();
     string bodyText;
     if (destroyedCityIsMonsterNest) {
       headerText = "Enemy destroyed";
@@ -484,10 +489,38 @@
   }
   
   /// <summary>
-  /// Shared by both notice popups. There are no null checks, so all five widgets must exist when
-  /// this runs.
+  /// Pauses and hides a running tutorial dialogue and hides a started arrow while a notice popup
+  /// covers the screen. RestoreTutorialAfterPopup reverses exactly these steps.
+  /// </summary>
+  void HideTutorialForPopup () {
+    if (Tutorial.messageOpened) {
+      Tutorial.PauseDialogue();
+      Tutorial.SetHiddenMessage(true);
+    }
+    if (Tutorial.arrowStarted) {
+      Tutorial.SetArrowHidden(true);
+    }
+  }
+  
+  /// <summary>
+  /// Resumes and shows the tutorial dialogue and arrow hidden by HideTutorialForPopup.
+  /// </summary>
+  void RestoreTutorialAfterPopup () {
+    if (Tutorial.messageOpened) {
+      Tutorial.PlayDialogue();
+      Tutorial.SetHiddenMessage(false);
+    }
+    if (Tutorial.arrowStarted) {
+      Tutorial.SetArrowHidden(false);
+    }
+  }
+  
+  /// <summary>
+  /// Shared by both notice popups. It restores the tutorial hidden when the notice opened. There
+  /// are no null checks, so all five widgets must exist when this runs.
   /// </summary>
   void CloseDestroyedPopup() {
+    RestoreTutorialAfterPopup();
     windowVisible = false;
     nameBanner.destroy();
     smallHeader.destroy();
